Make physical keyboard entry in the number pad dialog complete. Today the numeric keypad's digit keys do nothing, although its decimal key works, and there is no way to paste a copied amount. Keypad digits should type like the top-row ones. Ctrl+V should replace the entry with the copied number, tolerating a leading yuan sign, and should refuse with a message anything that breaks the dialog's digit or decimal rules. Also, after Backspace trims a preset value, the next digit should continue that value instead of discarding it, without letting decimals into whole-number entry.

The key handler recognises digits by the name of the key. It takes e.Key.ToString() and accepts it only if it starts with "D" and is two characters long. That fits the top row, where the names run from "D0" to "D9". The numeric keypad's digits are named "NumPad0" to "NumPad9", so they fall past this test, past the dot test after it, and out of the method with nothing done.

What makes this awkward is that the dot test does know the keypad. It accepts "Decimal" as well as "OemPeriod", and the comment above it names the numeric keypad explicitly. So someone entering 12.5 on the keypad gets only the dot out of four keystrokes. For a dialog whose whole job is collecting a number, the block of keys built for numbers ought to be the one that surely works.

I could add a second string test for names starting with "NumPad", but matching on names is how the gap arose. The Key enumeration keeps D0 to D9 and NumPad0 to NumPad9 as two consecutive runs, so a range check and a subtraction give the digit directly. A small GetDigitFromKey does that and returns null for any other key. The dot test then compares against Key.OemPeriod and Key.Decimal too, and the string disappears from the handler altogether.

Taking the 7 key as an example: on the top row the present code sees "D7", takes "7" and passes it to HandleDigitInput. On the keypad it sees "NumPad7", which fails the first-letter test, and the press is lost. With the range check both keys give "7" and go through the same HandleDigitInput call, so limits and default handling cannot differ between the two blocks.

Paste is the other half of the gap. The dialog is a plain window that handles keys itself, so it gets no clipboard support for free, and V is just another key the handler ignores. I add a check for Key.V with exactly the Control modifier ahead of the digit test. A plain V stays ignored.

There is no caret or selection here, only one value, so a paste replaces the whole entry. Inserting at the end would turn a typed 3 followed by a pasted 12.50 into 312.50, which is a dangerous surprise for an amount. After the paste the value counts as the user's own, so further digits append to it and Backspace trims it.

I considered feeding the pasted characters one at a time into HandleDigitInput, since it already enforces the limits. The trouble is how it enforces them: it returns quietly when a digit does not fit. A pasted 12.345 would become 12.34, and a nine-digit number would lose its last digit, with nothing said. That is tolerable for a single key press, but silently changing a copied amount is not. So TryNormalizePaste checks the text as a whole and either accepts it all or refuses it all, leaving the current entry alone on refusal.

The rules it applies have to be the same ones typing follows. The digit handler has the literals 2 and 8 in its two checks, and I do not want a second pair that can drift away from them. MaxDecimalPlaces and MaxIntegerDigits take those values, and both the digit handler and the paste check use them. The comparisons in the digit handler keep their form, so typing stops at the same point as now.

For text, I trim surrounding white space and accept a leading yuan sign in either its ordinary or full-width form, because the program writes prices with that sign in its own prompts and a copied price will probably carry it. Anything else that is not a plain digit or a single dot is refused, including minus signs and thousands separators. Guessing whether a comma groups digits or marks decimals is not something this dialog should do with money.

Some shapes need tidying. Leading zeros are dropped before the integer digits are counted, so 007 becomes 7 and .5 becomes 0.5, while a trailing dot simply goes away. A lone dot or an empty clipboard has no digits and is refused. With "¥1280.50" on the clipboard, Ctrl+V does nothing today; with the new lines the entry becomes "1280.50". The callers parse ResultValue with decimal.TryParse, so a clean string without the sign is what they need. When _allowDecimal is false, any dot is refused, even in 2.00, which matches the strictness typing has.

Reading the clipboard can fail when another process is holding it open, and WPF reports that as a COMException. I catch its base class ExternalException, show a warning in the same message box style and leave the entry as it is. Letting it escape from a key handler could bring down the client over a failed paste. It needs one using for System.Runtime.InteropServices.

The third piece is Backspace on a preset value. The handler trims the last character but leaves _isDefaultCleared false, and the comment there spells out the consequence: default "12", Backspace gives "1", then 3 gives "3". The display shows 1 and the next key throws it away. Anyone who backspaces is plainly correcting the preset, so the flag should be set at that moment, and the same keys then give "13". Typing a digit straight over an untouched preset still replaces it, which remains the quick way to enter something new. The on-screen key shares Backspace_Click, so it changes in the same way.

Setting the flag unconditionally would open a hole, though. The constructor stores the default unchecked, so an entry that forbids decimals may still be preset to "2.00". After one Backspace it reads "2.0", and if 5 then appended, it would become "2.05" in a whole-number entry. So the flag is set only when decimals are allowed or no dot remains. In that example a digit still replaces the value while the dot is there, and once Backspace has gone through the dot to "2", a 5 gives "25". The condition runs after _hasDot has been updated, which is what makes that last step work.

A test should pin down all ten keypad digits alongside the top row, the "12" then Backspace then 3 sequence giving "13", and the "2.00" case with decimals disallowed. For paste it should cover "¥1280.50", ".5", "007" and a lone dot, plus refusals for "12.345", "1,280" and nine integer digits, each confirming that the earlier entry survives. The comments on the entry text, the flag and the default all describe the old rules in part, so they change along with the behaviour.

@@ -5,8 +5,11 @@
  * check: 1–100 for discount mode, otherwise greater than zero, or zero or more when zero is
  * allowed. A valid confirm returns the unchanged text in ResultValue. Every cancel path leaves it
  * null and sets DialogResult false, which closes the modal window.
+ * Ctrl+V is the one entry path outside HandleDigitInput: it replaces the whole text with the
+ * clipboard number, or refuses it if it breaks the same digit limits.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,17 +21,23 @@
     /// </summary>
     public partial class NumPadDialog : Window
     {
+        /// <summary>整数部分最多位数（按键与粘贴共用）</summary>
+        private const int MaxIntegerDigits = 8;
+        /// <summary>小数部分最多位数（按键与粘贴共用）</summary>
+        private const int MaxDecimalPlaces = 2;
+
         /// <summary>输入结果值（null表示用户取消）</summary>
         public string ResultValue { get; private set; }
         
         /// <summary>
-        /// The raw typed text, returned exactly as it stands, e.g. "5." is not normalized.
+        /// The current entry, returned exactly as it stands, e.g. a typed "5." is not normalized.
+        /// Only pasted text is tidied, before it is stored here.
         /// </summary>
         private string _inputValue = "";
         private bool _hasDot = false;
         /// <summary>
-        /// False until the first digit or dot, which then replaces any default instead of appending
-        /// to it.
+        /// While false, the next digit or dot replaces any default instead of appending to it.
+        /// Typing, pasting, or trimming the default with Backspace sets it.
         /// </summary>
         private bool _isDefaultCleared = false;
         private bool _isDiscountMode = false;
@@ -71,8 +80,8 @@
             if (!string.IsNullOrEmpty(defaultValue))
             {
                 _inputValue = defaultValue;
-                // The default is not checked against the digit limits. Any digit or dot typed
-                // afterwards clears it anyway, but a confirm made straight away returns it.
+                // The default is not checked against the digit limits. A digit or dot typed over it
+                // clears it, but a confirm made straight away returns it, and Backspace edits it.
                 _hasDot = defaultValue.Contains(".");
                 UpdateDisplay();
             }
@@ -112,23 +121,98 @@
                 return;
             }
             
-            // 数字键 D0-D9（WPF的Key.ToString()返回"D1"而非"1"）
-            string keyString = e.Key.ToString();
-            // Only keys named "D0" to "D9" match here; NumPad0–NumPad9 have longer names and go
-            // unhandled.
-            if (keyString.StartsWith("D") && keyString.Length == 2)
-            {
-                string digit = keyString.Substring(1);
+            // Ctrl+V粘贴
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PasteFromClipboard();
+                return;
+            }
+            
+            // 数字键：键盘主区 D0-D9 / 数字键盘 NumPad0-NumPad9
+            string digit = GetDigitFromKey(e.Key);
+            if (digit != null)
+            {
                 HandleDigitInput(digit);
                 return;
             }
             
             // 小数点键：Decimal(数字键盘) / OemPeriod(键盘主区)
-            if (keyString == "OemPeriod" || keyString == "Decimal")
+            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
                 HandleDigitInput(".");
                 return;
             }
+        }
+        
+        /// <summary>
+        /// 将按键转换为数字字符，非数字键返回null
+        /// </summary>
+        private static string GetDigitFromKey(Key key)
+        {
+            // Both digit runs are consecutive in the Key enumeration.
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+            return null;
+        }
+        
+        /// <summary>
+        /// 粘贴剪贴板中的数字，替换当前输入
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the current entry is kept.
+                MessageBox.Show("无法读取剪贴板，请重试", "输入错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            
+            if (!TryNormalizePaste(text, out string pasted))
+            {
+                MessageBox.Show("剪贴板内容不是可输入的数字", "输入错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            
+            _inputValue = pasted;
+            _hasDot = pasted.Contains(".");
+            _isDefaultCleared = true;
+            UpdateDisplay();
+        }
+        
+        /// <summary>
+        /// 校验并整理粘贴文本；超出位数限制时整体拒绝，不做截断
+        /// </summary>
+        private bool TryNormalizePaste(string text, out string normalized)
+        {
+            normalized = null;
+            // 允许带半角或全角人民币符号
+            string[] parts = text.Trim().TrimStart('¥', '￥').TrimStart().Split('.');
+            if (parts.Length > (_allowDecimal ? 2 : 1)) return false;
+            
+            foreach (string part in parts)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            
+            string decimalPart = parts.Length == 2 ? parts[1] : "";
+            // Neither an empty text nor a lone dot holds a number.
+            if (parts[0].Length == 0 && decimalPart.Length == 0) return false;
+            
+            string integerPart = parts[0].TrimStart('0');
+            if (integerPart.Length > MaxIntegerDigits || decimalPart.Length > MaxDecimalPlaces) return false;
+            
+            // ".5" becomes "0.5", "007" becomes "7" and "5." becomes "5".
+            normalized = integerPart.Length == 0 ? "0" : integerPart;
+            if (decimalPart.Length > 0) normalized += "." + decimalPart;
+            return true;
         }
         
         /// <summary>
@@ -184,13 +268,13 @@
                     // Example: "12.3" has length 4 and dotIndex 2, so 1 decimal place and one more
                     // digit is allowed; "12.34" blocks further digits.
                     int decimalPlaces = _inputValue.Length - dotIndex - 1;
-                    if (decimalPlaces >= 2) return;
+                    if (decimalPlaces >= MaxDecimalPlaces) return;
                 }
                 else
                 {
                     // 整数部分最多8位（排除负号）
                     string absValue = _inputValue.StartsWith("-") ? _inputValue.Substring(1) : _inputValue;
-                    if (absValue.Length >= 8) return;
+                    if (absValue.Length >= MaxIntegerDigits) return;
                 }
                 
                 // Replaces a lone "0", so "0" then "5" gives "5"; "0." then "5" appends to "0.5".
@@ -218,9 +302,11 @@
                 {
                     _hasDot = false;
                 }
-                // Backspace does not mark the default as cleared. Example: default "12", Backspace
-                // gives "1", then typing 3 gives "3", not "13".
                 _inputValue = _inputValue.Substring(0, _inputValue.Length - 1);
+                // Trimming a default adopts it for editing. Example: default "12", Backspace gives
+                // "1", then typing 3 gives "13". A default that still has a dot where decimals are
+                // not allowed is not adopted, so "2.0" cannot grow into "2.05".
+                if (_allowDecimal || !_hasDot) _isDefaultCleared = true;
             }
             UpdateDisplay();
         }
